The clock shown during an infinity tower run only ever shows the time for the whole run. On the later floors of a block, a player cannot tell how long the current floor is taking, and no other screen can ask for that time either.

Please keep the time spent on the current floor and make it readable from outside. Also offer a choice to have the battle clock show it instead of the run's time. Switching should take effect at once, even while the clock is stopped. The run's time stays the default, and its counting must not change.

The manager keeps a single running time, clearTime. Update adds the frame's delta to it whenever the run is going and TimePause is off, then writes it to the battle clock if that window is showing its time. When a floor starts, the same total is written again. Choosing a block sets it to zero, but FloorClear raises currentFloor and loads the next scene without resetting it. From the second floor on, the clock therefore mixes the current floor with everything before it, and no value here says how much belongs to the floor being played.

Suppose the first floor takes 40 seconds and the player is 25 seconds into the second. Today the clock's Second is 65 and that is all anyone can read. With the change it is still 65 by default, the floor's own time reads 25, and with the option on the clock shows 25. On the first floor both readings agree, because both start from zero and receive the same deltas.

I count the floor's time next to clearTime, in the same place and behind the same isRunning and TimePause check. That way a stopped clock stops both, and resuming resumes both. PlayerHealth sets TimePause to false directly, and that keeps working for the new count without any extra hook. The alternative is to remember the total at which the floor began and subtract it. That gives the same figure but needs a hidden start value that has to be kept in step, whereas a second counter with a private setter is easier to follow.

The reset belongs in FloorClear, right where currentFloor goes up, so the floor number and its time always describe the same floor. Resetting it when the scene has loaded would leave a gap in which CurrentFloor already names the new floor while the time still belongs to the old one. It would also zero the count if a floor's scene were ever loaded a second time. Nothing counts during the load, since isRunning is already false there. The Floor setter has to clear it too, beside clearTime, because setting the block starts a new run.

The option is a plain bool property, ShowFloorTime, off by default, so callers that never touch it see the clock they see now. Setting Floor does not clear it, so whoever prepares the run can set the two in either order. It is a display choice only: clearTime keeps its own count and ClearTime still returns it, so anything that reads the run's time is unaffected by which figure is on the clock.

An automatic property would leave one awkward case. Update returns early while TimePause is on, so switching the option with the clock stopped would leave the old figure up until time moves again. I therefore let the setter refresh the clock itself, but only while a floor is running. Before the first floor there is probably no battle UI to write to, and the floor start fills in the right figure anyway. Between floors the same holds: the next start picks up the current choice.

That makes three moments that write the clock: each frame, the switch and the floor start. I move the lookup and its window checks out of Update into a small showClock method that the first two share, and put the choice between the two times in one private property, shownTime. The floor start keeps writing directly after ShowWindow, as it does now, without the IsTimeShow check. I do not want to assume that the window reports its time as shown immediately after being opened.

A test should pin down that both times grow together on the first floor, and that taking a portal with a scene name zeroes the floor's time but not the run's. It should check that TimePause holds both still, and that setting Floor clears both. For the clock, it should check that the default shows the run's time and that switching the option while paused changes Second without a further frame of counting.

@@ -16,6 +16,7 @@
 	private int floor;
 	private int currentFloor;
 	private float clearTime;
+	private bool showFloorTime;
 	private bool isRunning;
 	private bool isResultShown;
 	private bool isLeaving;
@@ -34,6 +35,7 @@
 			floor = value;
 			currentFloor = Mathf.Max(1, value - 9);
 			clearTime = 0f;
+			FloorTime = 0f;
 			MonsterKillCount = 0;
 			isRunning = false;
 			isResultShown = false;
@@ -52,6 +54,32 @@
 		get { return clearTime; }
 	}
 
+	/// <summary>Seconds played on the current floor.</summary>
+	public float FloorTime { get; private set; }
+
+	/// <summary>
+	/// The battle clock shows the current floor's time instead of the run's. Only the display
+	/// changes: ClearTime counts the whole run either way.
+	/// </summary>
+	public bool ShowFloorTime
+	{
+		get { return showFloorTime; }
+		set
+		{
+			showFloorTime = value;
+
+			// A stopped clock is not written by Update, so the new time is shown here.
+			if (isRunning)
+				showClock();
+		}
+	}
+
+	/// <summary>The time the battle clock shows.</summary>
+	private float shownTime
+	{
+		get { return showFloorTime ? FloorTime : clearTime; }
+	}
+
 	/// <summary>Stops the clock (the player is down, a result is up ...).</summary>
 	public bool TimePause { get; set; }
 
@@ -86,10 +114,8 @@
 			return;
 
 		clearTime += Time.deltaTime;
-
-		InfinityTowerBattleUIManager battleUI = UIManagerBase<InfinityTowerBattleUIManager>.Instance;
-		if (battleUI != null && battleUI.m_BattleLimitTimeWindow != null && battleUI.m_BattleLimitTimeWindow.IsTimeShow())
-			battleUI.m_BattleLimitTimeWindow.Second = clearTime;
+		FloorTime += Time.deltaTime;
+		showClock();
 	}
 
 	protected void OnDestroy()
@@ -114,6 +140,7 @@
 			countFloorKills();
 			isRunning = false;
 			currentFloor++;
+			FloorTime = 0f;
 			recordClear(currentFloor - 1);
 			LoadingManager.Instance.LoadLevel(nextStage, E_FADE_EFFECT.FadeInOut, true, false);
 		}
@@ -200,8 +227,16 @@
 		if (battleUI.m_BattleLimitTimeWindow != null)
 		{
 			battleUI.m_BattleLimitTimeWindow.ShowWindow(true, Window.InfinityBattleLimitTimeWindow.E_TimeMode.CountTime);
-			battleUI.m_BattleLimitTimeWindow.Second = clearTime;
-		}
+			battleUI.m_BattleLimitTimeWindow.Second = shownTime;
+		}
+	}
+
+	/// <summary>Writes the chosen time to the battle clock while it is showing.</summary>
+	private void showClock()
+	{
+		InfinityTowerBattleUIManager battleUI = UIManagerBase<InfinityTowerBattleUIManager>.Instance;
+		if (battleUI != null && battleUI.m_BattleLimitTimeWindow != null && battleUI.m_BattleLimitTimeWindow.IsTimeShow())
+			battleUI.m_BattleLimitTimeWindow.Second = shownTime;
 	}
 
 	/// <summary>The floor's kills (its InfinityTowerType's DeathCount) go into the run's count.</summary>
